When the order-details reply lists more than one order, the lookup always reports the first entry in the list. It does this even when that entry is not the order that was asked for. A caller that asks about a specific order id can then get another order's price, fill amount and status back, with no sign that anything is wrong. The lookup should return the entry whose id matches the requested one. When no entry matches, for example with a wildcard-style query, it should keep today's behaviour of returning the first order. That fallback should be noted in the debug log.

Today `orderinfo` parses the reply and checks that there is no `error_code` and that `result` is true. It then casts `res.orders` to `object[]`. If that array is not empty, it reads every field from `res.orders[0]`. The comment next to this says plainly that only the first order is mapped and that any further entries are ignored. Nothing compares the entry's `order_id` with the `orderid` argument the caller passed. The method's contract is "details of this order", but it actually delivers "details of whatever came first".

That gap matters whenever the exchange returns several orders in one reply. It can happen with a query that is not a single exact id, or if the service ever bundles related orders. The caller then gets another order's `price`, `deal_amount` and `status`, and trading logic built on that would act on wrong state. The fix belongs inside this method. The method knows the requested id and is the only place that sees the raw list.

I will add a small private helper that takes the parsed reply, the entry count and the requested id, and returns the index to map. It trims the requested id and walks the entries. It compares each entry's `order_id.ToString()` with the trimmed id and returns the first index that matches. If none matches, or the id is empty, it returns 0. The mapping code then reads every field from that single chosen entry instead of repeating `res.orders[0]` eleven times. This keeps the field list exactly as it is and touches only which element it reads.

I compare through `ToString()` on purpose. The mapping code already fills `order.order_id` with `res.orders[0].order_id.ToString()`. Matching on the same string form means "the id I matched" and "the id I report" can never disagree. Parsing both sides to numbers would look stricter. But it would fail on non-numeric ids, and it would bring in a second idea of equality that the rest of the method does not use.

Falling back to index 0 keeps every current success case working. A reply with a single entry whose id differs in form, or a wildcard query, still maps the first order just as before. When the fallback is taken while more than one entry exists, the helper writes a debug line with the requested id and the count. That line is there so the ambiguous case does not pass silently. The empty-orders path is unchanged: it still returns null without logging. The `error_code` and `result == false` branches are also untouched.

Take a reply whose `orders` holds an entry with `order_id` 111 followed by one with 222, and a call with `orderid` "222". Under the present lines the model carries order_id "111" and that order's price and status. Under the new lines the helper returns index 1, and the model carries order_id "222" with its own fields. The same reply with `orderid` "-1" matches nothing. It maps entry 0, exactly as today, and logs that it fell back among 2 entries. A one-element reply with `orderid` " 111 " now matches after trimming and maps the same entry it always did.

Since `res` is dynamic, the helper call is bound at runtime. Assigning its result to an `int` local keeps the index typed, and any binder failure still lands in the existing catch, which returns null. The header comment says the method copies the first returned order. The inline comment says only the first order is mapped. Both become false, so I will rewrite them to describe matching by id with the first-entry fallback.

A test should feed a two-order JSON reply and assert that the requested second id is the one mapped. It should check that a non-matching id yields the first entry's fields. It should also check that an empty `orders` list still gives null.

@@ -1,6 +1,7 @@
 /*
  * Requests one futures order's details through postRequest, parses the JSON reply dynamically, and
- * copies the first returned order's fields into an OrderInfoModel as strings. It returns null for
+ * copies the fields of the returned order whose order_id matches the requested id (or of the first
+ * returned order when none matches) into an OrderInfoModel as strings. It returns null for
  * an error reply, a false result, an empty orders list or any exception, and logs each of these at
  * debug level except the empty list.
  */
@@ -26,22 +27,25 @@
                 {
                     if (res.result)
                     {
-                        // Only the first order is mapped, and any further entries are ignored.
+                        // The entry whose order_id matches the requested id is mapped; when none
+                        // matches, the first entry is mapped as before.
                         object[] ord = (object[])res.orders;
                         if (ord.Length != 0)
                         {
-                            order.amount = res.orders[0].amount.ToString();
-                            order.order_id = res.orders[0].order_id.ToString();
-                            order.contract_name = res.orders[0].contract_name.ToString();
-                            order.price = res.orders[0].price.ToString();
+                            int index = findOrderIndex(res, ord.Length, orderid);
+                            dynamic item = res.orders[index];
+                            order.amount = item.amount.ToString();
+                            order.order_id = item.order_id.ToString();
+                            order.contract_name = item.contract_name.ToString();
+                            order.price = item.price.ToString();
                             // The reply's price_avg and fee fields feed avg_price and fill_fees.
-                            order.avg_price = res.orders[0].price_avg.ToString();
-                            order.unit_amount = res.orders[0].unit_amount.ToString();
-                            order.lever_rate = res.orders[0].lever_rate.ToString();
-                            order.deal_amount = res.orders[0].deal_amount.ToString();
-                            order.fill_fees = res.orders[0].fee.ToString();
-                            order.status = res.orders[0].status.ToString();
-                            order.type = res.orders[0].type.ToString();
+                            order.avg_price = item.price_avg.ToString();
+                            order.unit_amount = item.unit_amount.ToString();
+                            order.lever_rate = item.lever_rate.ToString();
+                            order.deal_amount = item.deal_amount.ToString();
+                            order.fill_fees = item.fee.ToString();
+                            order.status = item.status.ToString();
+                            order.type = item.type.ToString();
                             return order;
                         }
                     }
@@ -65,5 +69,27 @@
                 return null;
             }
         }
+
+        // Returns the index of the entry in res.orders whose order_id equals the requested id, so a
+        // reply listing several orders still yields the one asked for; falls back to 0 otherwise.
+        private int findOrderIndex(dynamic res, int count, string orderid)
+        {
+            if (!string.IsNullOrEmpty(orderid))
+            {
+                string wanted = orderid.Trim();
+                for (int i = 0; i < count; i++)
+                {
+                    if (res.orders[i].order_id.ToString() == wanted)
+                    {
+                        return i;
+                    }
+                }
+            }
+            if (count > 1)
+            {
+                log.Debug("okex_orderinfo未匹配到orderid:" + orderid + ",返回第一条,共" + count + "条");
+            }
+            return 0;
+        }
     }
 }
